Only one upload file can be read at a time, and the slot stays taken until the caller has finished with every chunk. A tiny document queued behind a very large video therefore waits for the whole video, however little work it needs.

Let whoever builds the reader give an optional size limit in bytes. Files up to and including that limit should be read one at a time among themselves, without waiting for larger files. Without a limit, or with 0, everything must queue exactly as today. A negative limit should be rejected on construction.

Every call to ReadFileForUpload starts by awaiting _lock, a SemaphoreSlim with a single slot. The comment on that field says the slot stays held until the caller finishes or disposes the enumeration, and that follows from how an async iterator works: the using block spans the yields, so the slot is released only when the enumeration ends. The holding time is therefore set by the consumer's pace as well as by disk and encryption speed.

That is harmless when files are of similar size, but poor when they are mixed. Suppose a job of 5,000,000,000 bytes is being enumerated and a job of 100 bytes arrives. The second call waits on _lock until the last chunk of the first has been consumed. Nothing about the small job justifies that wait; it is simply behind the large one in the only queue there is.

The obvious remedy is to raise the semaphore's count from 1 to some larger number. I don't favour it, because it doesn't address the problem directly. With two slots, two large jobs can occupy both and the 100-byte job waits again. It would also let two large files be read side by side, which raises disk and memory pressure exactly where the single slot now limits it. What is needed is that small files never queue behind large ones, and that calls for separating them by size.

So I keep _lock as it is and add a second single-slot semaphore, _smallFileLock, for jobs whose size is within a configured limit. A small helper, SelectLock, picks between the two from job.Size, and the method awaits whichever it returns. At most two enumerations then hold a slot on one instance: one small and one large. Within each group the rule remains one at a time.

The limit comes in through the constructor as a trailing optional parameter, smallFileLimit, defaulting to 0. The constructor is the right place because the limit is a property of the reader and not of a single job, and the method's signature can stay as it is. Existing calls with three arguments still compile. A dependency container probably builds this class, and most containers honour a default value, but how the registration behaves with a long parameter still has to be checked.

Zero has to mean off, not "only empty files are small". If SelectLock tested only job.Size <= _smallFileLimit, a job of size 0 would slip into the second slot even when nobody asked for the feature. The helper therefore first requires _smallFileLimit > 0. With the default, the 100-byte job, an empty job and the 5,000,000,000-byte job all get _lock, which is what happens today.

With a limit of 1,048,576 the outcome changes as wanted. The 100-byte job satisfies the comparison and awaits _smallFileLock, so it proceeds while the large job still holds _lock. A job of exactly 1,048,576 bytes also counts as small, since the comparison is inclusive, and one of 1,048,577 bytes goes to _lock. An empty job goes to the small slot once the feature is on. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as off; that type needs the System namespace.

The choice rests on the size recorded in the job, not on the file on disk, and the two can differ. I considered asking the file system before choosing, but that adds a disk access before any slot is held, and the answer could be stale by the time the slot is granted. The existing comparison of job.Size with inputFileSize already covers this. A job recorded at 100 bytes whose file now holds 120 fails there before any chunk is yielded, and so would one whose file has grown to several gigabytes. An outgrown file can't be streamed through the small slot, and I want the comment at that check to say so, because the check now carries that extra duty.

Two jobs for the same path deserve a thought. If they record the same size they pick the same semaphore and are still serialised. If they record sizes on either side of the limit they can now overlap, but at most one of those sizes can match the file at a given moment, so the other is due to fail on the size check anyway. It may instead fail slightly earlier, on access to the file, depending on how the exclusive lock treats a second handle.

The real risk is in the collaborators. With the limit on, _thumbnailEncryptor and _fileEncryptor can be used by two enumerations at once on the same reader, which the single slot prevents today within one instance. Whether they hold state between calls has to be checked before anyone turns the limit on. That is the main reason for leaving it off by default and for stating the requirement in the constructor's documentation, where the person choosing a value will read it.

Cancellation needs no extra work. The same token goes to LockAsync on either semaphore, so a caller waiting for the small slot can give up just as one waiting for the large slot can. The release also stays tied to the same using statement, so disposing an enumeration early frees exactly the slot it took. SelectLock is called once per enumeration, so a later change to job.Size can't cause a different semaphore to be released.

Tests should hold a large enumeration open after its first chunk and show that a job within the limit can still yield, while a second large job stays pending. The same setup with no limit should leave the small job pending until the first enumeration is disposed. I would also pin the boundary at the limit and one byte above it, two small jobs waiting on each other, an empty job with the limit at 0, and the exception for a negative value.

@@ -4,7 +4,11 @@
  * locks the stream exclusively and wraps it in a SHA1Stream that the file encryptor reads through.
  * Before encrypting, it checks the job's size against the file on disk and, for file streams,
  * records the USN.
+ *
+ * By default all jobs share one semaphore. When a small-file limit is given, jobs up to that size
+ * use a second semaphore, so that they do not wait for a large file to be read to its end.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -21,28 +25,61 @@
 internal class FileReader : IFileReader
 {
     /// <summary>
-    /// One slot, so only one enumeration reads a file at a time. The lock stays held until the
-    /// caller finishes or disposes the enumeration.
+    /// One slot, so only one enumeration at a time reads a file under it. The lock stays held
+    /// until the caller finishes or disposes the enumeration. It serves every job while the
+    /// small-file limit is 0, and only the jobs above the limit otherwise.
     /// </summary>
     private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// One slot for the jobs within the small-file limit, held in the same way as
+    /// <see cref="_lock"/>. It is never taken while the limit is 0.
+    /// </summary>
+    private readonly SemaphoreSlim _smallFileLock = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// The largest job size, in bytes, that counts as small. 0 means that no job does.
+    /// </summary>
+    private readonly long _smallFileLimit;
     private readonly IFileOperationWrapper _fileOperationWrapper;
     private readonly IThumbnailEncryptor _thumbnailEncryptor;
     private readonly IFileEncryptor _fileEncryptor;
 
+    /// <summary>
+    /// Creates a reader that, when a small-file limit is given, reads one small and one large
+    /// file side by side. Both encryptors must then support two jobs at once.
+    /// </summary>
+    /// <param name="fileOperationWrapper">Opens, locks and inspects the files.</param>
+    /// <param name="fileEncryptor">Encrypts the file content into chunks.</param>
+    /// <param name="thumbnailEncryptor">Encrypts the thumbnail of non-empty files.</param>
+    /// <param name="smallFileLimit">
+    /// The largest size, in bytes, of a file that does not wait for larger ones. With 0, the
+    /// default, all files wait for each other.
+    /// </param>
     public FileReader(
         IFileOperationWrapper fileOperationWrapper,
         IFileEncryptor fileEncryptor,
-        IThumbnailEncryptor thumbnailEncryptor)
+        IThumbnailEncryptor thumbnailEncryptor,
+        long smallFileLimit = 0)
     {
+        if (smallFileLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(smallFileLimit),
+                smallFileLimit,
+                "The small-file limit can't be negative.");
+        }
+
         _fileOperationWrapper = fileOperationWrapper;
         _fileEncryptor = fileEncryptor;
         _thumbnailEncryptor = thumbnailEncryptor;
+        _smallFileLimit = smallFileLimit;
     }
 
     public async IAsyncEnumerable<(FileChunk FileChunk, UploadJob Job)> ReadFileForUpload(UploadJob job,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        using (await _lock.LockAsync(cancellationToken))
+        using (await SelectLock(job).LockAsync(cancellationToken))
         await using (var inputStream = _fileOperationWrapper.OpenReadShared(job.Path))
         {
             // A file of size 0 skips thumbnail encryption.
@@ -61,7 +98,8 @@
 
                 // A file that changed since the job was made fails here before any chunk is
                 // yielded. For example, a job that recorded 100 bytes fails when the file now
-                // holds 120.
+                // holds 120. This also keeps a file that outgrew the small-file limit from being
+                // streamed under the small-file lock, which is chosen by the recorded size.
                 if (job.Size != inputFileSize)
                 {
                     throw new FileEncryptionException(
@@ -99,6 +137,15 @@
 
 
     /// <summary>
+    /// Picks the lock that the job waits for, by its recorded size. The limit itself still counts
+    /// as small. The check for 0 keeps empty files on the common lock when no limit is set.
+    /// </summary>
+    private SemaphoreSlim SelectLock(UploadJob job) =>
+        _smallFileLimit > 0 && job.Size <= _smallFileLimit
+            ? _smallFileLock
+            : _lock;
+
+    /// <summary>
     /// True when the chunk equals the final entry of the job's ChunksToUpload.
     /// </summary>
     private static bool IsLastChunk((FileChunk FileChunk, UploadJob Job) chunk) =>
